Loading a save file is all or nothing. If one stored field no longer matches the current class, for example a value that was an int and is now a float, or an enum that became an int, the whole file is deleted and recreated. The player then loses every other value in it. The recovery path can also save an instance that is already half filled from the broken file.

Loading should keep every field that still fits. It should convert values where a plain conversion exists, and leave only the rest at their defaults. Only a file that cannot be read at all should be replaced. SetFieldsData should no longer throw on such mismatches.

Today `GetData` builds a fresh `D`, reads a `FieldDataRepository` from `DataPath` and hands both to `SetFieldsData`. That method looks up each stored name among the current instance fields and calls `SetValue` with the stored object exactly as it was deserialized. `FieldInfo.SetValue` does no numeric or enum conversion. If the boxed value is not assignable to the field's type, it throws an `ArgumentException`. That exception lands in the bare `catch` of `GetData`. The catch logs the error, deletes the file, saves and returns. So one mismatched field turns into "the file is broken", and every other value in the file is thrown away.

Data classes like the currency, level and game managers are exactly the kind of classes whose field types drift while a game is developed. A counter becomes a float. A state stored as an int becomes an enum. A number becomes a string. Each of those quietly resets a player's whole save for that manager.

The catch path has a second flaw. `SetFieldsData` copies fields in repository order, so by the time a mismatch throws, `data` already holds every field copied before it. The catch then sets `m_Data = data` and calls `Save()`, which writes that partly filled instance. What survives therefore depends on where the bad field sits in the stored list.

The `finally` block adds a third problem. On the success path it reads the file a second time and applies it again to the same instance. That costs a second deserialization and changes nothing. If that second read throws, the exception leaves `GetData` uncaught, because the `finally` block is not inside the `try`. On the failure path it re-reads the file that `Save()` has just written.

I want loading to separate two cases that the code now lumps together. One is a file that cannot be read, or whose contents cannot be walked at all. The other is a readable file in which some fields no longer fit. The first still deserves a reset, because there is nothing trustworthy to keep. The second should keep whatever fits, convert what can be converted and leave the rest at the initializer defaults of `D`.

For conversion I add a private `TryConvertValue`. A null value, or a value the field type already accepts, is passed through unchanged. A null goes to `SetValue` exactly as before, so that case behaves as it always has. For nullable fields I work with the underlying type. For enum targets I parse a stored string by name, and map any other convertible value through the enum's underlying type with `Enum.ToObject`. For other `IConvertible` targets I use `Convert.ChangeType` with the invariant culture, so a stored string does not depend on the device locale. That needs `System.Globalization` among the usings. Any exception from these calls means the value does not fit. Format, overflow and cast failures all land there. Such a value is not copied.

I considered checking the stored type from `FieldData` against the field type instead. But the stored `Value` carries its own runtime type, and the current `FieldInfo` carries the target type. That is all the conversion needs, and it does not rest on how `FieldData` exposes its type.

The copying itself moves into a private `ApplyFieldsData`. It takes an optional list that collects the names of stored fields whose values were rejected. A stored name that no longer exists on the type is still skipped without a report. Removing a field is a deliberate change and not data loss worth a warning. The public `SetFieldsData` keeps its signature and delegates with no list. It still compiles for every caller, but it no longer throws on a type mismatch. That is the one visible change for direct callers, and I name it in the task.

`GetData` then becomes one `try` around reading and applying. Since mismatches no longer throw, anything that escapes that block is a real read or structure failure. A null repository is one example, and it throws as soon as its fields are walked, just as it does today. The `finally` goes away.

The reset moves into a private `ReplaceBrokenFile`. It logs the same error text, calls `Delete`, creates a brand new `D`, sets `m_Data` to it and calls `Save()`. Because the instance is new, nothing half-applied from the broken file can be written back. The comment about `m_Data` and `Save` reading the same object moves along with it.

After a successful apply with skipped fields, I log a warning that lists the skipped names. Without it, the defaulting would be silent and hard to trace. I deliberately do not re-save there. The file keeps the old stored value until the next `Save`. That means reverting a field type before any save brings the value back, and loading never writes to disk unless the file is broken.

Two examples show the difference. Take a file holding `gold = 150` as an int and `level = 3`, where `gold` is now a float and `gold` comes first in the stored list. Today `SetValue` throws on `gold`, and `level` is never reached. The file is deleted and a default instance is saved, so both values are lost. With the new lines, `150` goes through `Convert.ChangeType` and becomes `150f`. `level` is copied as before, nothing is logged, and nothing is written.

In the second example, a stored string `"abc"` meets a field that is now an int. `Convert.ChangeType` throws a `FormatException`, so the field keeps its default and its name shows up in the warning. Every other field loads normally.

There are a few edge cases. Narrowing conversions follow `Convert` semantics, so a stored `2.5` for an int field becomes `2`, rounded to even. A stored `300` for a byte field overflows and is skipped. An enum stored for an int field becomes its numeric value. An int with no matching enum member still becomes that enum value, because `Enum.ToObject` does not validate. That matches what a direct cast would give.

A test should check that a repository with an int stored for a float field loads the value. It should check that an unparsable string leaves that one field at its default while its neighbours load. It should check that an unreadable file is still replaced, and that the saved defaults then contain nothing from the broken file. It should also check that `SetFieldsData` called directly with a mismatched value no longer throws.

The header comment and the summary on `GetData` describe the old all-or-nothing rule and the `try` and `finally` flow, so both are rewritten to match the new behaviour. The comment above `new D()` mentions the `finally` block and has to change too.

@@ -2,11 +2,14 @@
  * Keeps one lazily loaded static instance for each concrete data type D and stores it in a
  * per-type file through BinarySerializer. Saving reads every instance field of that instance by
  * reflection into a FieldDataRepository. Loading builds a fresh D and copies back only the stored
- * fields whose names still exist on the type. The first read of Data calls GetData. Load reloads
- * the instance, Clear swaps in defaults, and Delete removes the file before resetting.
+ * fields whose names still exist on the type and whose values fit, or convert to, the current
+ * field type; any other field keeps its default. Only a file that cannot be read at all is
+ * replaced with defaults. The first read of Data calls GetData. Load reloads the instance, Clear
+ * swaps in defaults, and Delete removes the file before resetting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -83,43 +86,57 @@
         }
 
         /// <summary>
-        /// Loading data. If cannot loaded or file not exist, returns new data.
+        /// Loading data. If file not exist, returns new data. If file cannot be read, it is replaced
+        /// with new data. Stored fields that no longer fit the current type keep their defaults,
+        /// all other stored fields are kept.
         /// </summary>
         internal static D GetData()
         {
             // The new instance holds D's field initializer defaults. It is returned as-is when no
-            // file exists, and in that case the try and finally below never run.
+            // file exists, and in that case nothing below runs.
             D data = new D();
             if (!Exists())
             {
                 return data;
             }
 
+            // A field whose stored value does not fit no longer throws, so anything that escapes
+            // here means the file cannot be read or its field list cannot be walked.
+            List<string> skipped = new List<string>();
             try
             {
                 FieldDataRepository repository = BinarySerializer.LoadPreferences<FieldDataRepository>(DataPath);
-                SetFieldsData(data, repository);
-                return data;
+                ApplyFieldsData(data, repository, skipped);
             }
             catch
             {
-                // Any failure while reading or applying the file replaces it with a default
-                // instance.
-                Debug.LogErrorFormat("Something goes wrong!. Create new file for {0}.", DataPath);
-                Delete();
-                // Setting m_Data to the same object Save reads means the instance written and the
-                // one returned are identical.
-                m_Data = data;
-                Save();
-                return data;
-            }
-            finally
-            {
-                // The finally block runs after both the try and the catch path, reading the file
-                // again into the same instance.
-                FieldDataRepository repository = BinarySerializer.LoadPreferences<FieldDataRepository>(DataPath);
-                SetFieldsData(data, repository);
-            }
+                return ReplaceBrokenFile();
+            }
+
+            // The file itself is not rewritten here, so a skipped value stays on disk until the
+            // next Save and is not lost if the field type is changed back before then.
+            if (skipped.Count > 0)
+            {
+                Debug.LogWarningFormat("Stored fields of {0} do not fit the current type and keep their defaults: {1}",
+                    DataPath, string.Join(", ", skipped.ToArray()));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces a file that cannot be loaded with a default instance and returns that instance.
+        /// </summary>
+        private static D ReplaceBrokenFile()
+        {
+            Debug.LogErrorFormat("Something goes wrong!. Create new file for {0}.", DataPath);
+            Delete();
+            // A fresh instance is used, so nothing copied from the broken file is written back.
+            // Setting m_Data to the same object Save reads means the instance written and the
+            // one returned are identical.
+            D data = new D();
+            m_Data = data;
+            Save();
+            return data;
         }
 
         public static FieldDataRepository GetFieldsData<T>(T target)
@@ -139,18 +156,79 @@
 
         public static void SetFieldsData<T>(T target, FieldDataRepository repository)
         {
+            ApplyFieldsData(target, repository, null);
+        }
+
+        /// <summary>
+        /// Copies stored values onto target. Names of stored fields whose value cannot be given to
+        /// the current field are added to skipped, when it is not null.
+        /// </summary>
+        private static void ApplyFieldsData<T>(T target, FieldDataRepository repository, List<string> skipped)
+        {
             Dictionary<string, FieldInfo> fields =
                 target.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField).ToDictionary(x => x.Name, x => x);
 
             foreach (var f in repository.Fields)
             {
-                // Stored names that are missing on the current type are skipped. Fields absent
-                // from the file keep their defaults.
-                if (fields.ContainsKey(f.FieldName))
-                {
-                    fields[f.FieldName].SetValue(target, f.Value);
-                }
-            }
+                // Stored names that are missing on the current type are skipped without a report,
+                // as a removed field is an intended change. Fields absent from the file keep their
+                // defaults.
+                if (!fields.ContainsKey(f.FieldName))
+                {
+                    continue;
+                }
+
+                FieldInfo field = fields[f.FieldName];
+                object value;
+                if (TryConvertValue(f.Value, field.FieldType, out value))
+                {
+                    field.SetValue(target, value);
+                }
+                else if (skipped != null)
+                {
+                    skipped.Add(f.FieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives value in a form that can be stored in a field of targetType. A value that already
+        /// fits is used as it is. Numbers, booleans, strings and enums are converted between each
+        /// other where the conversion succeeds. Returns false when nothing fits.
+        /// </summary>
+        private static bool TryConvertValue(object value, Type targetType, out object result)
+        {
+            result = value;
+            // Null is handed to SetValue unchanged, as loading has always done.
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                if (type.IsEnum)
+                {
+                    string name = value as string;
+                    result = name != null
+                        ? Enum.Parse(type, name)
+                        : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+                    return true;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch
+            {
+                // A conversion that fails counts as a value that does not fit.
+            }
+
+            result = null;
+            return false;
         }
     }
 }
